Log lines that involve a message currently show only the raw integer type. The types come from two different enums, so a bare number is hard to match to a kind of message. Logs and diagnostics should be able to show a readable message type name instead.

This class maps every message type the message table stores onto a named integer constant. Some values come from DBSchema.MessageType and others from MqttMessage.MessageType. Message code branches on these constants, for example when building quote content. Nothing turns a value back into a name, though. Anyone who logs a msgType gets a bare number. To decode it they have to work out which of the two enums it came from and which member it is. The note user log types make this worse, because they borrow MqttMessage members with unrelated names such as ADD_ALBUM_PHOTO. The type is exactly what a log needs to tell a failing message apart, so it should be readable.

I want one static lookup next to the constants that returns the constant's own name for a value, using nameof. That way the text always matches the identifier, even if a constant is renamed. I am writing it as an if-chain rather than a switch. A switch over these constants would not compile if any two of them resolve to the same number. Since they are cast from two separate enums, I can't rule that out here. With an if-chain, overlapping values simply go to the first listed name. A reflection-based lookup over the class's fields would also work, but it is heavier and less obvious for something called from logging paths.

An unknown value must never throw or come back empty. It returns "UNKNOWN(" plus the number plus ")", so the raw value still reaches the log. The class summary gets one more clause to say the class now also provides names for logs. The existing constants and their values stay exactly as they are, so every comparison in callers is unaffected. A test should check that each of the seventeen constants maps to its own name and that an unrecognised value falls through to the UNKNOWN form.

Today, logging a sticker message prints only whatever integer DB_MESSAGE_TYPE_STICKER has. With the lookup, passing MESSAGE_TYPE_STICKER gives "MESSAGE_TYPE_STICKER". Passing -1, which is probably not any message type, gives "UNKNOWN(-1)".

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Message types as the message table stores them (DBSchema.MessageType, else MqttMessage.MessageType), a message's failed status, and the
-    /// results an image download fails with.
+    /// results an image download fails with, plus a readable name of each message type for logs.
     /// </summary>
     public static class NetworkConstant
     {
@@ -35,5 +35,28 @@
         // HResult of an image whose format cannot be read (NotSupportedException), and of a WebP image with no decoder
         public const int ERR_FORMAT = unchecked((int)0x80131515);
         public const int ERR_FORMAT_WEBP = unchecked((int)0x88982F50);
+
+        // the name of a message type for log output; an if-chain because values from the two enums may coincide
+        public static string MessageTypeName(int msgType)
+        {
+            if (msgType == MESSAGE_TYPE_TEXT) return nameof(MESSAGE_TYPE_TEXT);
+            if (msgType == MESSAGE_TYPE_IMAGE) return nameof(MESSAGE_TYPE_IMAGE);
+            if (msgType == MESSAGE_TYPE_GALLERY) return nameof(MESSAGE_TYPE_GALLERY);
+            if (msgType == MESSAGE_TYPE_FILE) return nameof(MESSAGE_TYPE_FILE);
+            if (msgType == MESSAGE_TYPE_GIF) return nameof(MESSAGE_TYPE_GIF);
+            if (msgType == MESSAGE_TYPE_MEDIA_FILE) return nameof(MESSAGE_TYPE_MEDIA_FILE);
+            if (msgType == MESSAGE_TYPE_STICKER) return nameof(MESSAGE_TYPE_STICKER);
+            if (msgType == MESSAGE_TYPE_CONTACT_INFO) return nameof(MESSAGE_TYPE_CONTACT_INFO);
+            if (msgType == MESSAGE_TYPE_VOICE_CALL_LOG) return nameof(MESSAGE_TYPE_VOICE_CALL_LOG);
+            if (msgType == MESSAGE_TYPE_VIDEO_CALL_LOG) return nameof(MESSAGE_TYPE_VIDEO_CALL_LOG);
+            if (msgType == MESSAGE_TYPE_CALL_JOIN_LOG) return nameof(MESSAGE_TYPE_CALL_JOIN_LOG);
+            if (msgType == MESSAGE_TYPE_NOTE_LOG) return nameof(MESSAGE_TYPE_NOTE_LOG);
+            if (msgType == MESSAGE_TYPE_NOTE_USER_INVITE_LOG) return nameof(MESSAGE_TYPE_NOTE_USER_INVITE_LOG);
+            if (msgType == MESSAGE_TYPE_NOTE_USER_JOIN_LOG) return nameof(MESSAGE_TYPE_NOTE_USER_JOIN_LOG);
+            if (msgType == MESSAGE_TYPE_NOTE_USER_LEAVE_LOG) return nameof(MESSAGE_TYPE_NOTE_USER_LEAVE_LOG);
+            if (msgType == MESSAGE_TYPE_NOTE_USER_KICKOUT_LOG) return nameof(MESSAGE_TYPE_NOTE_USER_KICKOUT_LOG);
+            if (msgType == MESSAGE_TYPE_NOTE_CHANGE_ALBUM_LOG) return nameof(MESSAGE_TYPE_NOTE_CHANGE_ALBUM_LOG);
+            return "UNKNOWN(" + msgType + ")";
+        }
     }
 }
